The dialogue box's choice mode does far more work per frame than it needs to. Every frame it rebuilds the whole choice text by repeated string concatenation. It also sets the name label to the node's name and then to "Choice", so the label changes twice per frame and is never stable. Outside dialogue and cutscenes, which is most of gameplay, it hides the UI root again on every frame. A choice menu that sits open should cost almost nothing per frame, and so should ordinary play, while the box shows exactly what it shows today.

Update runs once per frame and picks a branch from GameManager.InDialogue, InShop and InCutscene. In the dialogue branch with CurrentType set to CHOICE, it first calls CurrentNode.GetChoiceList(). It then writes CurrentNode.Name into NameBox.text and overwrites it with "Choice" straight away. After that it builds the menu text by appending to a local string with +=: two dashes before the entry at Index, the choice text, two dashes after it, and a newline per entry. The result goes into DialogueBox.text. None of this depends on frame time. The menu only changes when Index changes or the choices themselves change, but it is rebuilt from scratch every frame.

That has three costs. First, the += chain creates a new intermediate string for every fragment. For two choices, "Yes" and "No", with Index 1 there are six appends and so six throwaway strings per frame, and the count grows with the number of choices. Second, the double write to NameBox.text. UI Text only marks itself dirty when the new value differs from the stored one. Writing the node's name and then "Choice" means two real changes every frame whenever the name is not literally "Choice". That keeps the label dirty and forces the canvas to rebuild it each frame. The first write has no visible effect because the second always replaces it within the same frame. Third, when neither dialogue nor cutscene is active, the last branch calls UI.SetActive(false) every frame even though the root is already hidden after the first one. The dialogue branch does the same with UI.SetActive(true). Both are engine calls made for nothing almost every frame.

I do not want to cache the result of GetChoiceList itself. It lives on DialogueNode, and it may well filter choices by game state, so the list could differ from one frame to the next. Skipping that call could show a stale menu. I keep calling it every frame and make the work after it cheap. I compare the new input with what was used last time, and I rebuild and assign the text only when something actually differs.

The comparison needs to be exact. I remember the Index used for the last build, and I copy the text of every choice into a reusable list of strings. On the next frame the menu is unchanged only if Index matches, the count matches, and every choice's text is reference-equal to the remembered one. Reference equality is enough because strings are immutable. If a choice now holds a different instance with the same characters, I simply rebuild once, which is still correct. The check itself allocates nothing. It is a loop over a handful of entries.

There is one more condition. Something else may have written to DialogueBox since the last build. The TEXT branch writes there, the cutscene branch writes there, and the cutscene code keeps its own reference to the same DialogueBox and probably sets its text too. If I skipped the write just because Index and the choices match, a box overwritten elsewhere would keep the wrong text. So I also remember the exact string I last assigned, and I require DialogueBox.text to still be that same reference. If anyone else changed the box, the reference differs and the menu is written again. This works whether or not the Text getter hands back the very instance it was given. If it does not, the check fails every frame and the code falls back to today's behaviour of rebuilding every frame. The result is never wrong.

For the rebuild I use a single StringBuilder held in a field and cleared by setting Length to 0. That keeps to APIs the older runtimes have, and one ToString per actual change replaces the chain of concatenations. This needs System.Text imported. The output has to match today's character for character. Dashes go around the entry at Index, each entry ends with '\n', and a null choice text appends nothing, as it does with string concatenation. An empty choice list produces the empty string, as the old loop did when it started from string.Empty. The comment with the "Yes" / "--No--" example moves with the loop and stays true.

The remembered Index needs a starting value no real Index can equal, so the very first frame always builds. I start it at int.MinValue. Otherwise, with an empty list, Index 0 and a box whose text happened to be null, the first frame could wrongly skip the write. The remembered string starts as null, and the box normally holds a non-null string, so that check alone would usually force the first build anyway. The sentinel covers the rest.

For the name label, I drop the assignment of CurrentNode.Name and keep NameBox.text = "Choice". The label ends every frame showing exactly what it shows now, and because the value no longer alternates, the Text setter sees no change after the first frame and stops dirtying the label. CurrentNode is already dereferenced by GetChoiceList just before, so removing the Name read does not hide a null reference that would otherwise have surfaced.

For the UI root, the dialogue branch now activates only when UI is not active yet. The final branch deactivates only when UI is still active. Both keep their null checks on UI. activeSelf is a plain read, so on a typical gameplay frame the cost drops to one property read instead of a SetActive call. The visible state is the same as before: shown while in dialogue outside the shop, hidden when neither dialogue nor cutscene runs. The cutscene branch never touched the root and still does not.

I leave the typewriter part alone. While a line types, DialogueProgress grows by one every frame, so each frame genuinely needs a new prefix string. Once it is fully revealed, Substring with the full length hands back the original string, and Text ignores an equal value. There is little to win there, and caching it would only add state.

Here is a worked example with the node's choices "Yes" and "No" and Index at 1. Today every frame produces "Yes\n--No--\n" through six concatenations and flips NameBox between the node name and "Choice". With the change, the first frame builds "Yes\n--No--\n" once and assigns it. Each later frame finds Index 1, count 2, both texts the same instances, and the box still holding that string, so it returns without allocating. When the player moves the selection and Index becomes 0, the check fails on Index, and the menu is rebuilt once as "--Yes--\nNo\n".

In a second example, the dialogue moves from a choice node back to a TEXT line. The typewriter writes its prefix into DialogueBox. If a choice menu with the same Index and choices appears again later, the box now holds the typewriter's string, which is not the remembered reference. The menu is therefore written again rather than skipped.

A test should pin down that the rendered CHOICE text is unchanged for several Index values, including one outside the list, where no entry gets dashes. It should check that the text updates on the frame Index changes, and that NameBox.text reads "Choice". It should also check that after DialogueBox.text is overwritten externally, the next frame restores the menu. Finally, it should check that the UI root is still hidden when neither dialogue nor cutscene is active and shown again when dialogue starts.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -61,6 +62,12 @@
     /// per frame the sound plays on characters 1, 6, 11 and so on.
     /// </summary>
     public int blipTimer;
+    // What the choice list last wrote to DialogueBox and what it was built from, so Update can
+    // skip rebuilding a menu that would come out the same.
+    private string shownChoiceText;
+    private int shownChoiceIndex = int.MinValue;
+    private readonly List<string> shownChoices = new List<string>();
+    private readonly StringBuilder choiceBuilder = new StringBuilder();
     // Use this for initialization
     void Start() {
         if (Player.instance != null) {
@@ -73,7 +80,7 @@
     // Update is called once per frame
     void Update() {        
         if (GameManager.InDialogue && !GameManager.InShop) {
-            if (UI != null) {
+            if (UI != null && !UI.activeSelf) {
                 UI.SetActive(true);
             }
             String text = string.Empty;
@@ -104,22 +111,9 @@
                         break;
                 case DialogueMode.CHOICE:
                     List<DialogueChoice> choices = CurrentNode.GetChoiceList();                   
-                    NameBox.text = CurrentNode.Name;
                     NameBox.text = "Choice";
                     NameBox.enabled = true;
-                    for (int i = 0; i < choices.Count; i++) {
-                        // Marks the entry at Index; for example, Index 1 of Yes and No renders
-                        // "Yes" then "--No--".
-                        if (i == Index) {
-                            text += "--";
-                        }
-                        text += choices[i].text;
-                        if (i == Index) {
-                            text += "--";
-                        }
-                        text += "\n";
-                    }
-                    DialogueBox.text = text;
+                    ShowChoices(choices);
                     break;
                 default:
                     break;
@@ -148,10 +142,42 @@
                 DialogueBox.text = text;
 			}
         }else {
-			if (UI != null) {
+			if (UI != null && UI.activeSelf) {
 				UI.SetActive(false);
 			}
 		}
+    }
+    /// <summary>
+    /// Writes the choice list to DialogueBox with the entry at Index wrapped in dashes. The text is
+    /// only rebuilt when Index, the choice texts or the box contents differ from the last write.
+    /// </summary>
+    private void ShowChoices(List<DialogueChoice> choices) {
+        bool changed = Index != shownChoiceIndex || choices.Count != shownChoices.Count
+            || !ReferenceEquals(DialogueBox.text, shownChoiceText);
+        for (int i = 0; !changed && i < choices.Count; i++) {
+            changed = !ReferenceEquals(choices[i].text, shownChoices[i]);
+        }
+        if (!changed) {
+            return;
+        }
+        shownChoices.Clear();
+        choiceBuilder.Length = 0;
+        for (int i = 0; i < choices.Count; i++) {
+            // Marks the entry at Index; for example, Index 1 of Yes and No renders
+            // "Yes" then "--No--".
+            if (i == Index) {
+                choiceBuilder.Append("--");
+            }
+            choiceBuilder.Append(choices[i].text);
+            if (i == Index) {
+                choiceBuilder.Append("--");
+            }
+            choiceBuilder.Append('\n');
+            shownChoices.Add(choices[i].text);
+        }
+        shownChoiceText = choiceBuilder.ToString();
+        shownChoiceIndex = Index;
+        DialogueBox.text = shownChoiceText;
     }
     public void Exit() {
 
